Every state in the menu state machine hides the other screens with its own hand-written list, and the lists have drifted. Settings never hides the help screen, and Game Over and Quit never hide the settings screen, so some transitions can leave two screens on top of each other. A ninth screen would also mean editing eight lists.

The back key is also inconsistent. It returns from Help and High Scores but does nothing on the Settings screen. It pauses the game, but pressing it again on the pause screen does nothing.

Every state should show exactly one screen, and the back key should work on both of these screens.

Each branch of the switch in Update follows one pattern. It checks whether its own panel is inactive, and if so it runs a one-time entry block. That block sets the time scale, calls SetActive (false) on a list of the other panels, calls SetActive (true) on its own panel and sets aS.enabled. The entry block is sound. The weak part is that the list of "other panels" is typed out eight times, and the copies no longer agree.

Comparing them shows the gaps. The Settings branch deactivates HighScoresScreen twice and never touches HelpScreen. The Over branch never deactivates SettingsScreen, and neither does the Quit branch. The Main branch deactivates PauseScreen twice, which is harmless but shows the lists were copied and edited by hand. Help, HighScores, Game and Pause happen to list all seven other panels.

A concrete case makes the gap visible. Suppose the help screen offers a way into settings, or anything else sets currentState to Settings while HelpScreen is active. On the next frame the Settings branch sees SettingsScreen inactive, hides Main, Pause, HighScores, GamePlay, Quit and GameOver, and shows Settings. HelpScreen stays active, so two panels are on screen at once. Under the new code the same frame leaves only SettingsScreen active. Over and Quit have the same exposure if the player reaches them while SettingsScreen is up. These are latent today only because of how the buttons are probably wired in the scene, and nothing in this class prevents them.

The fix is to state the panel set once. I am adding a private ShowOnlyScreen that takes the panel to show. It walks all eight panel fields, deactivates every one that is not the target, and then activates the target. Each branch's entry block calls it in place of its hand-written list.

The helper does not touch Time.timeScale or the audio source. Each branch keeps those lines exactly where they are today. Menu branches set the time scale before switching panels. The Game branch switches panels, enables audio and only then sets the time scale to 1. The Over branch enables audio and then stops it. Activating a panel runs OnEnable on its children immediately, so the ordering could matter to scripts under GamePlay, and I see no reason to disturb it.

The helper deactivates the others first and activates the target last, which matches the order every branch uses now. The one-time ad logic in Main and Over, StopAllCoroutines in Game, and the score text writes in Over all stay around the call unchanged.

I considered caching the panel array in a field filled in Awake, and rejected it. The panel fields are public and assigned from outside. The test harness adds the component first and assigns GamePlay, SettingsScreen and the others afterwards. Awake runs during AddComponent, so a cached array would hold nulls. Building the eight-element array on each call is cheap, because the entry blocks run once per state change and not every frame. Reading the fields at call time always sees the current assignments.

I also considered a switch or dictionary from MainStates to panel, so one generic entry routine could serve every state. The branches differ too much for that to be clean: adkey handling, ad calls, music, coroutine stopping and the Over texts. It would end up as a table plus a second switch for the differences, so a single "show exactly this panel" helper is the honest amount of abstraction.

The helper is private. The harness looks up GUIManager methods by name with BindingFlags.Public, Instance and DeclaredOnly, so it cannot reach the helper, and the set of public methods it can call is unchanged.

The back key is the second half of the task. Main, HelpScr, HighScores, Over and Quit react to KeyCode.Escape, and Game turns it into Pause. Settings has no Escape check at all, so the device back button is dead there. I am giving Settings the same handling as Help and High Scores: key up sets currentState to Main. That screen is probably reached from the main menu, like Help, so returning to Main matches what the back key does on its sibling screens. As in the Help branch, the entry block can still run on that frame if the panel is not yet shown. The next frame's Main branch then takes over, hides Settings and shows MainScreen with the time scale at 0.

The pause screen is the other dead end. Today, after Escape pauses the game, a second Escape does nothing. I am making it resume by calling OnResumeClicked, the same handler as the resume button. That keeps the music branch on onMusic exactly as the button does and sets the time scale to 1 and the state to Game.

After that call I break out of the switch. Otherwise, on a frame where PauseScreen is still inactive, the entry block below would set the time scale back to 0 and show the pause panel even though the state is already Game. The next frame would fix it, but with a flicker.

There is no double trigger. GetKeyUp is true only on the release frame, and the Game branch consumes that frame to switch into Pause. The Pause branch therefore first sees Escape on a later, separate release.

As a walk-through under the new code, start in Game with the time scale at 1. Releasing Escape sets Pause. Next frame the Pause branch sees no key-up, sets the time scale to 0 and leaves only PauseScreen active. Releasing Escape again calls OnResumeClicked, giving state Game and time scale 1 with music on or off following onMusic. The following frame the Game branch sees GamePlay inactive, stops coroutines, leaves only GamePlay active, enables audio and sets the time scale to 1. Under the present code the second Escape does nothing and the player has to tap the resume button.

Callers that read state see no difference in the common paths. The bucket and ball generator scripts still read currentState and gameStartTime through Instance. Every button handler still sets the same state and time scale. The header comment's description of Update still holds: it sees the inactive panel, hides the others, shows it and sets time scale and music.

A test should cover three things. First, after each of the eight states is entered and one Update runs, exactly one of the eight panels is active and it is that state's panel, including entering Settings from HelpScr and Over or Quit from Settings, which fail today. Second, Escape on Settings leads to Main with the time scale at 0. Third, Escape on Pause leads to Game with the time scale at 1 and GamePlay active one frame later.

@@ -146,15 +146,7 @@
 			if (!MainScreen.activeSelf) {
 				adkey = true;
 				Time.timeScale = 0;
-				PauseScreen.SetActive (false);
-				GamePlay.SetActive (false);
-				QuitScreen.SetActive (false);
-				GameOverScreen.SetActive (false);
-				SettingsScreen.SetActive (false);
-				HelpScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				MainScreen.SetActive (true);
+				ShowOnlyScreen (MainScreen);
 				aS.enabled = false;
 			}
 			break;
@@ -168,31 +160,19 @@
 			// on change of states
 			if (!HelpScreen.activeSelf) {
 				Time.timeScale = 0;
-				MainScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				GamePlay.SetActive (false);
-				QuitScreen.SetActive (false);
-				GameOverScreen.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				SettingsScreen.SetActive (false);
-				HelpScreen.SetActive (true);
-
+				ShowOnlyScreen (HelpScreen);
 				aS.enabled = false;
 			}
 			break;
 		case MainStates.Settings:
+			// back button pressed
+			if (Input.GetKeyUp (KeyCode.Escape)) {
+				currentState = MainStates.Main;
+			}
 			// on change of states
 			if (!SettingsScreen.activeSelf) {
 				Time.timeScale = 0;
-				MainScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				GamePlay.SetActive (false);
-				QuitScreen.SetActive (false);
-				GameOverScreen.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				SettingsScreen.SetActive (true);
-
+				ShowOnlyScreen (SettingsScreen);
 				aS.enabled = false;
 			}
 
@@ -208,15 +188,7 @@
 
 			if (!HighScoresScreen.activeSelf) {
 				Time.timeScale = 0;
-				MainScreen.SetActive (false);
-				SettingsScreen.SetActive (false);
-				HelpScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				GamePlay.SetActive (false);
-				QuitScreen.SetActive (false);
-				GameOverScreen.SetActive (false);
-				HighScoresScreen.SetActive (true);
-
+				ShowOnlyScreen (HighScoresScreen);
 				aS.enabled = false;
 			}
 			break;
@@ -230,15 +202,7 @@
 			}
 			if (!GamePlay.activeSelf) {
 				StopAllCoroutines ();
-
-				MainScreen.SetActive (false);
-				SettingsScreen.SetActive (false);
-				HelpScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				QuitScreen.SetActive (false);
-				GameOverScreen.SetActive (false);
-				GamePlay.SetActive (true);
+				ShowOnlyScreen (GamePlay);
 				aS.enabled = true;
 				Time.timeScale = 1;
 			}
@@ -258,13 +222,7 @@
 					print ("lose me");
 				}
 				Time.timeScale = 0;
-				MainScreen.SetActive (false);
-				HelpScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				GamePlay.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				QuitScreen.SetActive (false);
-				GameOverScreen.SetActive (true);
+				ShowOnlyScreen (GameOverScreen);
 				aS.enabled = true;
 				aS.Stop();
 				// A negative score is shown as 0.
@@ -279,16 +237,15 @@
 			}
 			break;
 		case MainStates.Pause:
+			// back button pressed: resume as the resume button does, and skip the pause setup
+			// below so it cannot freeze time again on this frame
+			if (Input.GetKeyUp (KeyCode.Escape)) {
+				OnResumeClicked ();
+				break;
+			}
 			if (!PauseScreen.activeSelf) {
 				Time.timeScale = 0;
-				MainScreen.SetActive (false);
-				SettingsScreen.SetActive (false);
-				HelpScreen.SetActive (false);
-				GamePlay.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				GameOverScreen.SetActive (false);
-				QuitScreen.SetActive (false);
-				PauseScreen.SetActive (true);
+				ShowOnlyScreen (PauseScreen);
 				aS.enabled = false;
 			}
 			break;
@@ -305,19 +262,37 @@
 			if (!QuitScreen.activeSelf)
 			{
 				Time.timeScale = 0;
-				MainScreen.SetActive (false);
-				HelpScreen.SetActive (false);
-				PauseScreen.SetActive (false);
-				GamePlay.SetActive (false);
-				HighScoresScreen.SetActive (false);
-				GameOverScreen.SetActive (false);
-				QuitScreen.SetActive (true);
+				ShowOnlyScreen (QuitScreen);
 				aS.enabled = false;
 			}
 			break;
 		}
 	}
 
+
+	/// <summary>
+	/// Hides every screen except the given one, then shows it. The list is built on each call
+	/// because the screen fields may be assigned after Awake has run.
+	/// </summary>
+	void ShowOnlyScreen (GameObject screen)
+	{
+		GameObject[] screens = {
+			MainScreen,
+			GamePlay,
+			SettingsScreen,
+			HelpScreen,
+			HighScoresScreen,
+			GameOverScreen,
+			PauseScreen,
+			QuitScreen,
+		};
+		for (int i = 0; i < screens.Length; i++) {
+			if (screens [i] != screen) {
+				screens [i].SetActive (false);
+			}
+		}
+		screen.SetActive (true);
+	}
 
 	/// <summary>
 	/// A negative amount shortens the round; the label is refreshed only while the total stays at
